The steps that the normal classes share do not cope well when Photoshop refuses a call partway. If one of the four direction layer copies is refused, the copies already made stay in the document, a partial set carrying the normal's GUID that the user has to find and delete. Setting the standard contour ignores a refusal of the final command, but one that comes while the command is still being prepared reaches the caller. A failed duplication should put the document back as it was and still report the failure. A contour that cannot be set should never interrupt the caller.

Both steps talk to Photoshop over COM, and any single call can be refused, for instance while a modal dialog is open. The question for each is what remains afterwards and what the caller learns. At present the answer depends on which call happens to be refused, and that is the weakness I want to remove.

DuplicateNormalElements runs a plain loop from 3 down to 0, calling PhotoshopCustomFunctions.Duplicate with the number followed by the GUID. Nothing surrounds the loop. Take a GUID that reads "abc" and a refusal when i is 1. The layers "3abc" and "2abc" exist by then, the COMException leaves the method, and the two layers stay. The caller hears of the failure but has no record of how far the loop got. With the new lines the same refusal moves the document back to the history state noted before the loop, so "3abc" and "2abc" go, and the same exception then continues to the caller.

I considered cleaning up by looking for layers with the expected names and deleting them. The names are predictable, but exiting sculpt mode calls this method with a GUID the normal object already holds, so layers with those names may be there before the loop starts, and a search by name could delete something this method never made. Remembering each copy as it appears would avoid that, but it relies on Duplicate leaving the new layer active, which I would have to check. A history state needs neither assumption. It should also bring back the layer selection, which matters because the method works on the active layer and a retry should start from the same one.

The exception has to keep going out. Swallowing it would let CNormalGroup and the sculpt mode code carry on as though four direction layers existed. A bare throw keeps the original exception, so whatever handles it today gets the same object. When all four copies succeed, the only difference is one extra read of the history state at the start; names, order and the second argument to Duplicate are as they were.

The rollback must not create failures of its own. Reading the state can be refused, for example with no document open, so GetHistoryState answers null in that case and the loop runs as it does now. RestoreHistoryState does nothing when given null. It also ignores a COMException of its own, because Photoshop may still be refusing calls, or the noted state may have dropped out of a very short history. In those cases the partial set stays, as today, but the caller sees the original refusal and not a second one from the clean-up. That is why the class summary speaks of what the steps are meant to do and does not promise it absolutely.

SetDefaultContourFile has a different gap. Its try block covers only ExecuteAction, and the catch is empty, so the intent is clearly that a contour which cannot be set is not worth stopping for. Yet the reference and descriptor are built above the try, and four of the six lines there call StringIDToTypeID. If Photoshop refuses the lookup of "shapeCurveType", the exception escapes to the caller. If it refuses the "set" action a moment later, the method returns quietly. Same cause, same harmless outcome, two behaviours.

Moving the preparation inside the try settles it: the refused "shapeCurveType" lookup now ends in the same quiet return as the refused "set". No rollback is needed here, since building a reference and a descriptor changes nothing in Photoshop until the action executes. The ids, the path to standard.shc and the final argument 3 stay exactly the same. I keep the catch to COMException, so a programming mistake still surfaces. Letting the "set" refusal out instead would also be consistent, but the menu view and the uncontained view call this method as a bare statement and would probably gain a failure over a convenience.

One consequence is worth knowing. A caller that relied on an exception from the preparation to notice that Photoshop is unreachable no longer gets one here. I think that is right for this method, and the next real call to Photoshop will probably report it anyway. After a rollback, the undone copies may also still be listed as later steps in the history panel until the user does something else, which is ordinary behaviour for stepping back.

A test against a running Photoshop should pin down that a successful duplication yields the four names from "3" to "0", and that a refusal on a later copy leaves the layer count and active layer as before while the COMException still arrives. Forcing that refusal probably needs a stand-in for Duplicate. For the contour, the test should refuse a lookup during preparation and check that the call returns normally.

@@ -4,7 +4,8 @@
 namespace nDo.Normal
 {
     /// <summary>
-    /// Steps shared by the normal classes.
+    /// Steps shared by the normal classes. Photoshop can refuse a call at any point; each step is
+    /// meant to leave the document as it found it when that happens.
     /// </summary>
     class CNormalCommon
     {
@@ -13,13 +14,23 @@
 
         /// <summary>
         /// Duplicates the active layer four times, named "3" down to "0" followed by the GUID: the
-        /// direction layers of a normal.
+        /// direction layers of a normal. When Photoshop refuses one of the copies, the document goes
+        /// back to its state before the first one and the refusal is passed on to the caller.
         /// </summary>
         public static void DuplicateNormalElements(ShortGuid _GUID)
         {
-            for (int i = 3; i >= 0; i--)
+            dynamic stateBefore = GetHistoryState();
+            try
             {
-                PhotoshopCustomFunctions.Duplicate(i + (string)_GUID, 2);
+                for (int i = 3; i >= 0; i--)
+                {
+                    PhotoshopCustomFunctions.Duplicate(i + (string)_GUID, 2);
+                }
+            }
+            catch (COMException)
+            {
+                RestoreHistoryState(stateBefore);
+                throw;
             }
         }
 
@@ -47,23 +58,60 @@
         }
 
         /// <summary>
-        /// Makes the shipped standard contour the one Photoshop offers for new layer styles.
+        /// Makes the shipped standard contour the one Photoshop offers for new layer styles. When
+        /// Photoshop refuses any part of this, its current contour stays.
         /// </summary>
         public static void SetDefaultContourFile()
         {
-            dynamic reference = EvvezoPSWrapper.GetActionReference();
-            reference.PutProperty((int)App.StringIDToTypeID("property"), (int)App.StringIDToTypeID("shapeCurveType"));
-            reference.PutEnumerated((int)App.StringIDToTypeID("application"), (int)App.StringIDToTypeID("ordinal"), (int)App.StringIDToTypeID("targetEnum"));
-            dynamic descriptor = EvvezoPSWrapper.GetActionDescriptor();
-            descriptor.PutReference((int)App.StringIDToTypeID("null"), reference);
-            descriptor.PutPath((int)App.StringIDToTypeID("to"), Data.CnDoSettings.DataWritePath + "\\Contours\\standard.shc");
-
             try
             {
+                dynamic reference = EvvezoPSWrapper.GetActionReference();
+                reference.PutProperty((int)App.StringIDToTypeID("property"), (int)App.StringIDToTypeID("shapeCurveType"));
+                reference.PutEnumerated((int)App.StringIDToTypeID("application"), (int)App.StringIDToTypeID("ordinal"), (int)App.StringIDToTypeID("targetEnum"));
+                dynamic descriptor = EvvezoPSWrapper.GetActionDescriptor();
+                descriptor.PutReference((int)App.StringIDToTypeID("null"), reference);
+                descriptor.PutPath((int)App.StringIDToTypeID("to"), Data.CnDoSettings.DataWritePath + "\\Contours\\standard.shc");
+
                 App.ExecuteAction((int)App.StringIDToTypeID("set"), descriptor, 3);
             }
             catch (COMException)
             {
+                // The contour is a convenience, the caller goes on without it.
+            }
+        }
+
+        /// <summary>
+        /// The current history state of the active document, or null when Photoshop does not give one.
+        /// </summary>
+        private static dynamic GetHistoryState()
+        {
+            try
+            {
+                return App.ActiveDocument.ActiveHistoryState;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the active document back to the given history state. Does nothing for null.
+        /// </summary>
+        private static void RestoreHistoryState(dynamic _State)
+        {
+            if (_State == null)
+            {
+                return;
+            }
+
+            try
+            {
+                App.ActiveDocument.ActiveHistoryState = _State;
+            }
+            catch (COMException)
+            {
+                // The refusal that led here matters more to the caller than this one.
             }
         }
 
